When something an enemy depends on is missing from the scene, Enemy fails with bare NullReferenceExceptions that do not say what is missing. Examples are the HeadshotText2 object, the selected weapon's FPS, an assigned player or the deer's RedDeer part.

The worst case is in HitMe. The kill is already counted and marked as done before the player is used, so an exception there leaves the enemy hit but never killed, and later hits do nothing.

A missing dependency should produce a clear message naming the enemy and what is missing. The kill should still play out. A zero or negative total health should also be reported.

Start looks up several scene objects and assumes each one exists. `GameObject.Find("HeadshotText2").gameObject` dereferences the lookup result straight away. At level 6 and above, `GameObject.Find(GameConstants.SelectedWeaponName).GetComponent<FPS>()` does the same with the weapon name. If either object is absent, Start throws a NullReferenceException. The exception points at a line, but it does not say which object name was searched for or which enemy was being set up.

The more damaging case is in HitMe. The guard sets isHit to true, increments GameConstants.totalKills and saves it to PlayerPrefs. Only then does it repeat the weapon lookup at level 6 and above and call `player.SetTotalKills`. Below level 6, player is whatever the scene or SetPlayer supplied, and nothing checks it.

If player is null, or the weapon object cannot be found, HitMe throws after the kill is already counted. None of the head, body, blast or jeep branches run, so there is no death animation and no Destroy. Because isHit is already true, every later HitMe call does nothing. The enemy is probably left standing with its kill recorded, and the player's kill display is stale.

Take an enemy at level 3 with no player assigned, isHitInBody true and totalKills at 4. Today HitMe raises totalKills to 5, saves it and then throws at SetTotalKills. animationName stays as it was and nothing is destroyed. With the change, HitMe logs that kill 5 was counted but not reported because no FPS player is set. It then continues into the body branch, plays Death, sets animationName to "Death" and schedules Destroy after 2 seconds.

At level 6 with a SelectedWeaponName that matches no object, the new lookup logs the missing name. It keeps the player the enemy already had, so the kill can still be credited if that reference is valid.

I put the weapon lookup in one private method, FindSelectedWeaponPlayer, because Start and HitMe currently repeat the same chained expression. The method separates two failures: the object is not found, or the object has no FPS component. Each failure gets a message that names the enemy and the weapon name, and the method returns null.

Both callers only overwrite player when the lookup succeeds. I prefer that to assigning null, because a null player is exactly what breaks HitMe. Wrapping HitMe in a try/catch would also stop the half-dead state, but it would hide which dependency failed and swallow unrelated errors. Checking the one reference that is known to be optional is narrower and keeps the branch logic untouched.

HeadshotText2 gets the same treatment. Start now stores the plain Find result and logs an error when it is null, instead of throwing. That makes headText nullable, so the two places that reach into its first child need a guard. Those are the head branch of HitMe, which turns the text on, and DisableHeadShotText, which turns it off. Both now check that headText exists and has a child.

Without the guard in the head branch, a missing HeadshotText2 would throw at the very first line of that branch. hoMove would not be stopped, Death would not play and Destroy would never be scheduled, which is the same stranded state as before.

The running death has a similar weak spot. `FindChild("RedDeer").gameObject` throws when the model has no RedDeer child. That line comes after run_death is already playing and isBulletHit is set, so the failure is cosmetic. Still, the only output is an anonymous exception in the middle of a kill.

I replace that code with a lookup that warns when the child or its Renderer is missing, and a separate warning when Resources cannot load Images/deerwounded. One behaviour changes here: when the texture fails to load, the material keeps its current texture. Today it would have been set to null. I think keeping the healthy texture is the better fallback, and the warning makes the cause plain. These are warnings rather than errors because the death itself still completes.

The field comment on enemyTotalHealth says decreaseHealth divides by it, so it must not be zero. Nothing enforces that. A value of 0 makes enemyLife NaN or infinite, and the health bar scale goes wrong silently. Start now logs an error that gives the bad value. It does not change the value, because clamping it would alter how many hits an enemy takes, and that is a design decision rather than error handling.

Some things stay the same. Callers that set enemyType, currentAnimation_ or animationName, or that read isHit, killByBlast and target_fps, see no difference. SetPlayer and GetPlayer keep their signatures. The kill count is still incremented and saved exactly once, before anything else. The "enemyhealth" lookups in the death branches are not part of this task; they could get similar treatment later.

Two comments need updating so they stay true. One is the note in Start about the level-6 lookup, which now also keeps the earlier player on failure. The other is the note in HitMe about looking the player up again before crediting the kill.

A test should build an enemy with no player below level 6, set isHitInBody and call HitMe. It should expect an error log, with animationName ending as "Death" and totalKills raised by one. A second call should leave totalKills unchanged. Another case should set enemyTotalHealth to 0 and expect the Start error. A third should remove HeadshotText2 and confirm that a headshot still reaches Death without throwing, probably using the test framework's log assertions to pin down each expected message.

@@ -114,7 +114,11 @@
     // Use this for initialization
     void Start()
     {
-        headText = GameObject.Find("HeadshotText2").gameObject;
+        headText = GameObject.Find("HeadshotText2");
+        if (headText == null)
+            Debug.LogError("Enemy '" + name + "': no object named HeadshotText2 was found, so headshots will not show the headshot text.");
+        if (enemyTotalHealth <= 0)
+            Debug.LogError("Enemy '" + name + "': enemyTotalHealth is " + enemyTotalHealth + " but must be above zero, because decreaseHealth divides by it.");
         enemyCurrentHealth = enemyTotalHealth;
         // Child 0 is the model; every animation, scale and position change below goes through it.
         deer = transform.GetChild(0);
@@ -122,9 +126,14 @@
         prefab_timer = GameObject.FindGameObjectWithTag("Timer");
         weapon = GameObject.Find(GameConstants.SelectedWeaponName);
 
-        // Below level 6, player keeps the value assigned in the scene or through SetPlayer.
+        // Below level 6, player keeps the value assigned in the scene or through SetPlayer. At level
+        // 6 and above a failed lookup is logged and that earlier value is kept as well.
         if (GameConstants.levelNo >= 6)
-            player = GameObject.Find(GameConstants.SelectedWeaponName).GetComponent<FPS>();
+        {
+            FPS selected = FindSelectedWeaponPlayer();
+            if (selected != null)
+                player = selected;
+        }
         // Kinematic bodies ignore physics forces, so the enemy and its parts move only through
         // code or animation.
         components = GetComponentsInChildren<Rigidbody>();
@@ -175,11 +184,20 @@
             PlayerPrefs.SetInt("TotalKills", GameConstants.totalKills);
             PlayerPrefs.Save();
             // At level 6 and above the player is looked up again through the selected weapon
-            // before the kill is credited.
+            // before the kill is credited; if that lookup fails, the earlier player is kept.
             if (GameConstants.levelNo >= 6)
-                player = GameObject.Find(GameConstants.SelectedWeaponName).GetComponent<FPS>();
-
-            player.SetTotalKills(GameConstants.totalKills);
+            {
+                FPS selected = FindSelectedWeaponPlayer();
+                if (selected != null)
+                    player = selected;
+            }
+
+            // A missing player must not stop the death from being resolved below, because isHit is
+            // already set and any later call would do nothing.
+            if (player != null)
+                player.SetTotalKills(GameConstants.totalKills);
+            else
+                Debug.LogError("Enemy '" + name + "': kill " + GameConstants.totalKills + " was counted but not reported, because no FPS player is set. Assign player in the scene or call SetPlayer.");
 
             // Running death: the model is mirrored, plays run_death and keeps its last position.
             // Unless the hit was a headshot, the RedDeer child gets the wounded texture. This
@@ -200,8 +218,14 @@
                 isBulletHit = true;
                 if (GameConstants.wasHeadShot==false)
                 {
-                    GameObject redDeer = transform.GetChild(0).FindChild("RedDeer").gameObject;
-                    redDeer.transform.GetComponent<Renderer>().material.mainTexture = (Texture)Resources.Load("Images/deerwounded", typeof(Texture));
+                    Transform redDeer = transform.GetChild(0).FindChild("RedDeer");
+                    Texture wounded = (Texture)Resources.Load("Images/deerwounded", typeof(Texture));
+                    if (redDeer == null || redDeer.GetComponent<Renderer>() == null)
+                        Debug.LogWarning("Enemy '" + name + "': model '" + transform.GetChild(0).name + "' has no RedDeer child with a Renderer, so the wounded texture is not applied.");
+                    else if (wounded == null)
+                        Debug.LogWarning("Enemy '" + name + "': Resources/Images/deerwounded could not be loaded, so the wounded texture is not applied.");
+                    else
+                        redDeer.GetComponent<Renderer>().material.mainTexture = wounded;
                 }
             }
             else
@@ -214,7 +238,8 @@
                 {
                     if (isHitInHead == true)
                     {
-                        headText.transform.GetChild(0).gameObject.SetActive(true);
+                        if (headText != null && headText.transform.childCount > 0)
+                            headText.transform.GetChild(0).gameObject.SetActive(true);
 
                         if (enemyType != EnemyType.Stand)
                             transform.GetComponent<hoMove>().Stop();
@@ -319,7 +344,26 @@
     {
         // yield on a new YieldInstruction that waits for 1 second.
         yield return new WaitForSeconds(1);
-        headText.transform.GetChild(0).gameObject.SetActive(false);
+        if (headText != null && headText.transform.childCount > 0)
+            headText.transform.GetChild(0).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Looks up the FPS on the object named by GameConstants.SelectedWeaponName. Logs an error
+    /// naming the weapon and returns null when the object or its FPS component is missing.
+    /// </summary>
+    FPS FindSelectedWeaponPlayer()
+    {
+        GameObject selectedWeapon = GameObject.Find(GameConstants.SelectedWeaponName);
+        if (selectedWeapon == null)
+        {
+            Debug.LogError("Enemy '" + name + "': no object named '" + GameConstants.SelectedWeaponName + "' (GameConstants.SelectedWeaponName) was found, so the FPS player could not be looked up.");
+            return null;
+        }
+        FPS selected = selectedWeapon.GetComponent<FPS>();
+        if (selected == null)
+            Debug.LogError("Enemy '" + name + "': object '" + GameConstants.SelectedWeaponName + "' has no FPS component, so the FPS player could not be looked up.");
+        return selected;
     }
 
     /// <summary>
